Every place that needs the top card of a holder spells out the same lookup chain of RefCard(-1), GetComponent and RefCardType: both AutoMove scans and both sides of the pairing test in CardClick. The "send the selection to the goal" rule is also written twice, once for a goal card click and once for a goal holder click. Only a comment says these two must stay in step. Behaviour must not change. The top-card lookup should live in one place, and the goal-move rule should have a single definition so both clicks are guaranteed to agree.

The rule class keeps coming back to one question: what is the top card of a given holder? Each time it writes out itsCardHolder[x].RefCard(-1).GetComponent<GameCardController>().RefCardType(). AutoMove does it once in the field scan and once in the stock scan. Each time it stores the tuple in a local aCardInfo only to compare Item2 with 12 on the next line. CardClick does it twice more for cardInfo1 and cardInfo2 in the pairing test. The goal branches of CardClick and HolderClick do it inline inside their if conditions. That is six copies of the same four-step chain. Any change to how a top card is read would have to be made in all six.

The goal move itself is the bigger concern. CardClick, when theHolder is 0, checks whether itsSelectHolder is greater than 0. If so, it calls MoveSelected(theHolder) when the selected holder's top card has Item2 12, and otherwise calls itsAudioPlayer.PlayBoo(). HolderClick's case 0 contains exactly the same nested block, and its comment says outright that it is the same test as a goal card click. The only thing keeping the two in agreement is that comment. If someone tightens the rule, for example to also accept a completed pair, and touches only one of them, clicking the goal card and clicking the empty goal area would behave differently. I want one definition.

I am adding two small private helpers next to BlockTest, just before PlaceCard. The first, TopCardType(int theHolderId), returns the (int, int, bool) tuple for the holder's top card using the same chain as today. The second, MoveSelectedToGoal(), holds the goal rule. With a selection (0 < itsSelectHolder), it calls MoveSelected(0) if TopCardType(itsSelectHolder).Item2 is 12 and PlayBoo otherwise. With no selection it does nothing. Both goal sites call this method and nothing else.

Passing 0 directly to MoveSelected is safe. In CardClick the block sits inside if( theHolder == 0 ), and in HolderClick it sits under case 0. Both old calls, MoveSelected( theHolder ), therefore always passed 0. The helper does not need a parameter.

The code suggests a second option: fold the whole 12-to-goal test, including BlockTest and the selection bookkeeping in AutoMove, into one larger helper. I am not doing that here. The AutoMove field scan calls BlockTest before RefCardCount, and the stock scan checks the count first. Merging them means arguing that the order is irrelevant. It probably is, since BlockTest only reads counts. But that is a separate and larger change than removing the repeated lookup. Here AutoMove only swaps its two-line aCardInfo pattern for a direct TopCardType( aCell1 ).Item2 == 12. Its loops, bounds, ordering and comments stay exactly as they are, so the existing comment about the stock scan's order remains true.

I am also leaving PostMove alone. It needs the GameCardController itself, not just the tuple, because it calls SetFlipState(true) on it. A helper that returns only the tuple would not help there, and adding a second helper that returns the controller for a single caller is not worth it.

The pairing branch in CardClick becomes var cardInfo1 = TopCardType( itsSelectHolder ) and var cardInfo2 = TopCardType( theHolder ). Using var keeps the tuple type, so the sum of Item2 values and the comparison with 11 read the same as before. Neither call site adds any checks. If the clicked holder is empty, the lookup behaves as it does now. Guarding that case would be a behaviour change and does not belong in a pure refactor.

Comments need attention. The long comment on CardClick's goal branch describes the rule, so it moves into MoveSelectedToGoal, which is now where the rule lives. At the call site I keep a one-line note that the goal rule applies. The HolderClick comment about "same test as a goal card click" is still accurate, since both now call the same method, so I keep it at the call. The mixed tab and space indentation in those old blocks goes away with them. The new lines use the file's four-space style.

Example one: itsSelectHolder is 22 and holder 22's top card has Item2 12, and the player left-clicks the goal card. Today CardClick sees theHolder 0 and button 0, passes 0 < 22, reads Item2 as 12, and calls MoveSelected(0). After the refactor CardClick calls MoveSelectedToGoal(), which passes the same check, reads the same Item2 through TopCardType(22), and calls MoveSelected(0). The same input through HolderClick(0, 0) produces the same call in both versions.

Example two: itsSelectHolder is 5 and holder 5's top card has Item2 4. A goal holder click plays PlayBoo today and plays PlayBoo afterwards. With itsSelectHolder at -1, both versions do nothing and play no sound, because the 0 < itsSelectHolder guard is now inside the helper rather than in front of it. For AutoMove, with holder 28 unblocked and holding a top card of Item2 12, the field loop still selects card aCardCount - 1 of holder 28 and returns itsCardHolder[0]. Only the expression producing the 12 has changed.

The test coverage should fix the observable behaviour at the two goal entry points. A test should check that CardClick(0, any order, 0) and HolderClick(0, 0) produce identical outcomes for three starting states: no selection, a selection whose top card is Item2 12, and a selection whose top card is anything else. Identical outcome here means the same MoveSelected target, the same PlayBoo, or nothing at all. For AutoMove, a field holder and a stock holder each with an unblocked Item2-12 top card should still be picked in the same order as today: field 28 down to 1 first, then stock 34 down to 29. A pair summing to 11, such as 4 and 7, should still be stacked and recorded in itsContMoveHolder.

Nothing outside the class can see the new helpers, since both are private. The overrides keep their signatures, so the scene code that roots GameRulePY keeps working without changes.

@@ -163,6 +163,28 @@
         }
         return result;
     }
+    // 一番上のカードの種類
+    private (int, int, bool) TopCardType( int theHolderId )
+    {
+        return itsCardHolder[theHolderId].RefCard( -1 ).GetComponent<GameCardController>().RefCardType();
+    }
+    // 選択中のカードをゴールへ
+    private void MoveSelectedToGoal()
+    {
+        // A goal click with a selection moves it only when the selected holder's top card has
+        // Item2 12. Without a selection the click does nothing, not even the refusal sound.
+        if( 0 < itsSelectHolder )
+        {
+            if( TopCardType( itsSelectHolder ).Item2 == 12 )
+            {
+                MoveSelected( 0 );
+            }
+            else
+            {
+                itsAudioPlayer.PlayBoo();
+            }
+        }
+    }
     protected override bool PlaceCard( int theSubPhase )
     {
         GameObject aCardObj;
@@ -247,8 +269,7 @@
                 aCardCount = itsCardHolder[aCell1].RefCardCount();
                 if (0 < aCardCount)
                 {
-                    (int, int, bool) aCardInfo = itsCardHolder[aCell1].RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                    if (  aCardInfo.Item2 == 12)
+                    if ( TopCardType( aCell1 ).Item2 == 12 )
                     {
                         itsCardHolder[aCell1].SelectCard(aCardCount - 1);
                         itsSelectHolder = aCell1;
@@ -269,8 +290,7 @@
                 aCardCount = itsCardHolder[aCell1].RefCardCount();
                 if( ( 0 < aCardCount ) && BlockTest( aCell1 ) )
                 {
-                    (int, int, bool) aCardInfo = itsCardHolder[aCell1].RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                    if ( aCardInfo.Item2 == 12)
+                    if ( TopCardType( aCell1 ).Item2 == 12 )
                     {
                         itsCardHolder[aCell1].SelectCard(aCardCount - 1);
                         itsSelectHolder = aCell1;
@@ -297,20 +317,8 @@
         {
             if( theHolder == 0 ) // ゴールカード
             {
-                // A goal click with a selection moves it only when the selected holder's top card
-                // has Item2 12. Without a selection the click does nothing, not even the refusal
-                // sound.
-                if( 0 < itsSelectHolder )
-                {
-                    if (itsCardHolder[itsSelectHolder].RefCard(-1).GetComponent<GameCardController>().RefCardType().Item2 == 12)
-					{
-						MoveSelected( theHolder );
-					}
-					else
-					{
-						itsAudioPlayer.PlayBoo();
-					}
-                }
+                // The selection goes to the goal under the shared goal rule.
+                MoveSelectedToGoal();
             }
             else    // ゴール以外なら
             {
@@ -345,8 +353,8 @@
                         // With a selection, the two top cards pair when their Item2 values sum to
                         // 11, for example 4 and 7. The target holder is then recorded so that
                         // ContMove can send the stacked pair to the goal.
-                        var cardInfo1 = itsCardHolder[itsSelectHolder].RefCard(-1).GetComponent<GameCardController>().RefCardType();
-                        var cardInfo2 = itsCardHolder[theHolder].RefCard(-1).GetComponent<GameCardController>().RefCardType();
+                        var cardInfo1 = TopCardType( itsSelectHolder );
+                        var cardInfo2 = TopCardType( theHolder );
                         if( ( cardInfo1.Item2 + cardInfo2.Item2 ) == 11 )
                         {
                             MoveSelected(theHolder);
@@ -405,19 +413,9 @@
                     }
                     break;
                 case 0:
-                    if( 0 < itsSelectHolder )
-                    {
-                    	// Same test as a goal card click: the selected holder's top card must have
-                    	// Item2 12.
-                    	if (itsCardHolder[itsSelectHolder].RefCard(-1).GetComponent<GameCardController>().RefCardType().Item2 == 12)
-						{
-							MoveSelected( theHolder );
-						}
-						else
-						{
-							itsAudioPlayer.PlayBoo();
-						}
-                    }
+                    // Same test as a goal card click: the selected holder's top card must have
+                    // Item2 12.
+                    MoveSelectedToGoal();
                     break;
             }
         }
